Changing a gate's Open state while it stands in the scene withdraws its cells from the world grid only after the gate already counts as being in the new state. The pathfinding block mask depends on that state, so the withdrawal runs with a different mask from the one the cells were written with. Opening a gate can therefore leave the wall's block behind, and units would path around a gate that looks open. The cells should be withdrawn under the state they were written in and written again under the new one. Gates outside the scene should behave as they do now.

The Open setter returns early when the value is unchanged. Otherwise it assigns _Open, calls RefreshStatus, and, if the gate is in the scene, calls UpdateWorldGrid(false) followed by UpdateWorldGrid(true). The comment there gives the intent: the pathfinding mask changes with the state, so the cells have to be written again. The intent is right, but the order defeats it.

PathfindingBlockMask is a computed property. It gives 0u when _Open is true and the wall's own mask otherwise. Since _Open is assigned before either grid call, both calls see the new mask. Nothing in the sequence remembers which mask the cells were written with, and that is the one the withdrawal needs.

Take a closed gate whose wall mask is, for illustration, 4. Its cells carry 4. Setting Open to true makes the mask 0 at once, so UpdateWorldGrid(false) withdraws with 0 and UpdateWorldGrid(true) writes 0. If the grid clears exactly the bits it is handed, the 4 survives: the status objects show an open gate while pathfinding still sees a wall. With the order corrected, the withdrawal sees 4, the state then flips, and the second call writes 0.

Closing has the mirror fault. The cells of an open gate were written with 0, yet today the withdrawal runs with 4 before 4 is written. On an isolated cell that probably ends up looking right, which makes the fault easy to miss. It still asks the grid to remove something this gate never put there, and that could matter if anything else contributes the same bits to the cell. In the new order closing withdraws 0 and then writes 4.

How much of this shows in play depends on how UpdateWorldGrid uses the mask, and that still has to be checked. It probably reads PathfindingBlockMask for removal as well as for writing. If it happens to wipe cells wholesale, the new order is harmless. If it works by bits, the new order is the only correct one. Either way, taking something out under the conditions it was put in with is the sounder contract, so I don't need to settle the question before fixing the order.

I considered storing the mask last written in its own field and handing that back during the withdrawal. That would add a second piece of state to keep in step with _Open, through pooling too, just to solve what is an ordering problem. Making the mask independent of the state is no option either, because an open gate must not block. Withdrawing first, then switching, then writing needs no extra field and leaves the mask expression as it is.

I'll move the transition into a small private method, SwitchState, so that the order sits in one place with its reason beside it, and leave the setter with the equality check and a single call. The method reads InScene once, before anything happens, and uses that answer for both grid calls. A withdrawal is then always paired with a write, and a gate outside the scene touches the grid not at all, just as now. RefreshStatus moves between the two grid calls. It only sets Visible on the two status objects, so showing the new state slightly later within the same setter call should make no difference on screen.

One difference could be noticed by code that runs inside the withdrawal: during UpdateWorldGrid(false), Open still reports the old state, where today it reports the new one. That is exactly what the fix needs, and by the time the write runs, Open has the new value. The public property keeps its name, type and early return, so GateStone and GateWood, which derive from this class, need no change.

Pool disposal deserves a look because it also alters the state. It calls the base first, then sets _Open to false directly. That order is already right under the same rule: if the base still withdraws any cells, it does so with the mask they were written with. Going through Open there would be wrong, since it could write cells for a gate that is being put away. I'll leave the behaviour alone and record the reason in a comment, so nobody tidies it into the same mistake. The class summary and the mask's summary should state the rule as well, because the mask is where someone would next be tempted to depend on the state.

A test should put a closed gate in the scene, open it, and check that its cells no longer carry the wall's block, then close it and check that the block is back. Several toggles in a row should end with the same cells as a single change to the final state. It is also worth pinning down that the mask is the wall's own during the withdrawal on opening and 0 during the write, that assigning the current value triggers no grid call, and that a gate toggled outside the scene only changes its state and its status objects.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// A wall piece that opens and closes (the Open command). Open, units walk through it; closed,
-    /// it blocks like any wall. Its scene
-    /// object carries two status objects: the primary clip shows it open, the secondary closed.
+    /// it blocks like any wall. The block
+    /// mask follows the state, so while the gate stands in the scene a change of state takes its
+    /// cells out of the world grid under the old state and puts them back under the new one.
+    /// Its scene object carries two status objects: the primary clip shows it open, the
+    /// secondary closed.
     /// </summary>
     internal abstract class Gate : Wall
     {
@@ -31,6 +34,10 @@
         /// </summary>
         public abstract DXProjectImage PillarImage { get; }
 
+        /// <summary>
+        /// State of the gate. In the scene, a change also rewrites the gate's cells in the world
+        /// grid; until the old cells are withdrawn, the property still gives the old state.
+        /// </summary>
         public bool Open
         {
             get { return _Open; }
@@ -38,14 +45,7 @@
             {
                 if (_Open == value)
                     return;
-                _Open = value;
-                RefreshStatus();
-                // The pathfinding mask changes with the state, so the cells are written again.
-                if (InScene)
-                {
-                    UpdateWorldGrid(false);
-                    UpdateWorldGrid(true);
-                }
+                SwitchState(value);
             }
         }
 
@@ -56,6 +56,9 @@
 
         /// <summary>
         /// Open, the gate blocks no path; closed, it blocks as a wall.
+        /// The cells have to leave the world grid with the same mask they were written with, so
+        /// the state must not change between the two while the gate is in the scene; SwitchState
+        /// keeps that order.
         /// </summary>
         public override uint PathfindingBlockMask => _Open ? 0u : base.PathfindingBlockMask;
 
@@ -76,6 +79,8 @@
         protected override void OnDisposedFromPool()
         {
             base.OnDisposedFromPool();
+            // After the base and straight to the field: any cells the base still withdraws need
+            // the mask they were written with, and a gate going to the pool must not write new ones.
             _Open = false;
             objStatusOpen = null;
             objStatusClosed = null;
@@ -92,5 +97,24 @@
             if (objStatusClosed != null)
                 objStatusClosed.Visible = !_Open;
         }
+
+        /// <summary>
+        /// Moves the gate to the given state. In the scene, its cells leave the world grid under
+        /// the old state and return under the new one: PathfindingBlockMask follows the state, so
+        /// withdrawing them after the switch would use a mask they were never written with.
+        /// </summary>
+        void SwitchState(bool open)
+        {
+            // Asked once, so that every withdrawal is paired with a write.
+            bool rewriteGrid = InScene;
+            if (rewriteGrid)
+                UpdateWorldGrid(false);
+
+            _Open = open;
+            RefreshStatus();
+
+            if (rewriteGrid)
+                UpdateWorldGrid(true);
+        }
     }
 }
